The staff search only finds someone when the typed characters are exactly the ones on record. Typing ۰۹۱۲ does not find a mobile stored as 0912…, and a name typed with the Arabic yeh or kaf misses the same name stored with the Persian letters, although they look alike on screen. A half-space inside a name has the same effect.

Search by name, mobile and national ID should treat Persian, Arabic and ASCII digits as equal, likewise both forms of those letters, and should ignore half-spaces. Everything found today must still be found, and stored data must not change.

The search block in `ApplyFilters` trims and lowercases the query, then keeps a person when the lowercased full name, the mobile or the national ID contains it. `Contains` on strings compares character codes, and that is the whole problem. The digit ۰ is a different character from 0, and the Arabic yeh is a different character from the Persian one, so two texts that an operator reads as identical may not match at all.

This matters in a clinic working in Persian. A Persian keyboard layout commonly produces Persian digits, some layouts produce Arabic letters, and text pasted from elsewhere can carry either. The file also has a `ToPersianDigits` helper, so numbers are probably displayed in Persian digits here, and a number copied from the screen would then fail to find its own owner. The operator gets an empty result and may conclude that the person is not registered.

Take a mobile stored as "09121234567" and the query "۰۹۱۲". Under the present lines the query stays "۰۹۱۲" after trimming and lowercasing, `Contains` returns false for all three fields, and the person is filtered out. With the new lines the query becomes "0912", the mobile stays "09121234567", and the person is kept. For a name stored as "علی رضایی" with Persian yeh, the query "علي" with Arabic yeh fails today. Afterwards both sides carry the Persian yeh and the name matches.

The fix has to work on both sides of the comparison. Converting only the query to ASCII digits would be shorter, but it assumes that every stored mobile and national ID is in ASCII, and I would still have to check how those values are entered. It would even lose a match that works today if some record holds Persian digits, because a Persian query would be converted away from it. Passing the query and each field through the same `NormalizeForSearch` makes the stored form irrelevant.

I considered normalising the staff records once when they are loaded. That would mean either altering the `Staff` objects, which the rest of the view uses for display and actions, or keeping a second list in step with the first. Neither is worth it for a clinic's staff, which is probably a short list. Building three short strings per person on each keystroke is cheap, and it leaves the records untouched. The query itself is normalised once, in `SearchBox_TextChanged`, so `_searchQuery` always holds the comparable form. Its declaration gets a comment saying so, since the field no longer holds the raw text.

The character mapping is deliberately narrow. Persian digits and Arabic digits become ASCII by their offset within their own range. Arabic yeh and the dotless alef maksura become Persian yeh, because both are used for that letter, and Arabic kaf becomes Persian kaf. The half-space, the zero-width non-joiner, is dropped, so a compound name written with it and the same name written closed up are equal. An ordinary space is still significant, so "علی رضا" with a space does not start matching the closed-up spelling. I do not touch diacritics or the hamza forms, where folding could make names equal that an operator regards as different.

Existing results have to survive. Lowercasing stays as it is, and after it each character is mapped or dropped without regard to its neighbours, so if a field contained the query before, the converted field contains the converted query as well. The query " Ali " still becomes "ali" and still matches "Ali Rezaei". The one incidental widening is that mobile and national ID are now lowercased too, which makes no difference to values made of digits.

The empty query needs care. Today a blank query is caught by `IsNullOrWhiteSpace`. Since the new text is trimmed after normalising, a blank box gives an empty string and a length check is enough. Trimming last also covers a box holding nothing but spaces and a half-space, which now counts as no search instead of hiding everybody without a half-space on record. The field starts as `string.Empty`, so filtering before anyone has typed also takes the unfiltered path.

Nothing changes for the rest of the program. The main window navigates to a newly constructed `PersonnelView`, and the constructor and handler signatures stay as they are. The role filter after the search block still works on whatever the search leaves. The summary at the top of the file describes how search behaves, so it should mention the new equivalences.

A test should pin down the equivalences in both directions: Persian and Arabic digits in the query against an ASCII mobile, and an ASCII query against a national ID held in Persian digits. It should check Arabic yeh and kaf against Persian spellings, a half-space on either side, and that " Ali " still finds "Ali Rezaei". It should also confirm that a blank box shows everyone and that "۰۹۱۳" does not match "09121234567". The helpers are private, so such a test would probably drive the search box itself.

@@ -2,7 +2,9 @@
  * Shows the clinic's staff as filterable cards, a details panel for one selected person, and
  * actions that open dialogs or call the staff service to delete, clock in or clock out. Each load
  * fetches every staff member once into _allStaff. ApplyFilters then builds the displayed list in
- * memory from the search text and role filter, so typing never calls the service. Selecting a card
+ * memory from the search text and role filter, so typing never calls the service. The search
+ * treats Persian, Arabic and ASCII digits as equal, does the same for the Arabic and Persian forms
+ * of yeh and kaf, and ignores half-spaces. Selecting a card
  * fills the panel from the Staff object, then fetches the current Persian month's attendance
  * summary and today's record. Search and role events do nothing until the first load has finished.
  */
@@ -42,6 +44,10 @@
     /// is null.
     /// </summary>
     private Staff? _selectedStaff;
+    /// <summary>
+    /// The search text as returned by NormalizeForSearch and then trimmed, not the raw text of the
+    /// box. Empty means that no search applies.
+    /// </summary>
     private string _searchQuery = string.Empty;
     /// <summary>
     /// Holds "all" or a role string compared directly with Staff.Role; it is set from the role
@@ -137,17 +143,11 @@
         _filteredStaff = _allStaff;
 
         // جستجو
-        if (!string.IsNullOrWhiteSpace(_searchQuery))
-        {
-            // The query is trimmed and lowercased and matched against the lowercased full name,
-            // while mobile and national ID are matched as stored; for example, " Ali " becomes
-            // "ali" and matches the full name "Ali Rezaei". A person is kept if any one of the
-            // three fields matches.
-            var query = _searchQuery.Trim().ToLower();
-            _filteredStaff = _filteredStaff.Where(s =>
-                s.FullName.ToLower().Contains(query) ||
-                s.Mobile.Contains(query) ||
-                s.NationalId.Contains(query)).ToList();
+        if (_searchQuery.Length > 0)
+        {
+            // The query is already normalized; MatchesSearch brings each field to the same form.
+            // For example, " Ali " becomes "ali" and matches the full name "Ali Rezaei".
+            _filteredStaff = _filteredStaff.Where(MatchesSearch).ToList();
         }
 
         // فیلتر سمت
@@ -166,7 +166,8 @@
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!_isInitialized) return;
-        _searchQuery = SearchBox?.Text ?? string.Empty;
+        // Trimmed last, so a box holding only spaces and half-spaces counts as no search.
+        _searchQuery = NormalizeForSearch(SearchBox?.Text ?? string.Empty).Trim();
         ApplyFilters();
     }
 
@@ -405,6 +406,45 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// A person matches if the full name, mobile or national ID contains the search query.
+    /// </summary>
+    private bool MatchesSearch(Staff staff) =>
+        NormalizeForSearch(staff.FullName).Contains(_searchQuery) ||
+        NormalizeForSearch(staff.Mobile).Contains(_searchQuery) ||
+        NormalizeForSearch(staff.NationalId).Contains(_searchQuery);
+
+    /// <summary>
+    /// Lowercases the text and brings look-alike characters to one form. It is used only for
+    /// comparing; the result is never displayed or stored.
+    /// </summary>
+    private static string NormalizeForSearch(string text)
+    {
+        var lowered = text.ToLower();
+        var chars = new char[lowered.Length];
+        var length = 0;
+        foreach (var c in lowered)
+        {
+            // The half-space (zero-width non-joiner) is dropped.
+            if (c == '\u200C') continue;
+            chars[length++] = NormalizeSearchChar(c);
+        }
+        return new string(chars, 0, length);
+    }
+
+    private static char NormalizeSearchChar(char c) => c switch
+    {
+        // Persian digits
+        >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+        // Arabic digits
+        >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+        // Arabic yeh and alef maksura become Persian yeh
+        '\u064A' or '\u0649' => '\u06CC',
+        // Arabic kaf becomes Persian kaf
+        '\u0643' => '\u06A9',
+        _ => c
+    };
+
     private static string ToPersianDigits(string input)
     {
         if (string.IsNullOrEmpty(input)) return input;
